Touching a transfer point acts every time, with no regard for what has just happened. A local teleport that lands the main role on another transfer point can bounce it straight back, and touching a server transfer again before the scene has changed sends the move request again. A point the role has just landed on should stay quiet until it has gone untouched for about a second, unless it is clicked. A server transfer should not repeat its request for about three seconds unless the scene changes. A scene change, restart or cleared behaviour must forget all this. Touch listeners must still hear every touch.

TouchTransfer raises TouchObjectEvent and then goes directly into a switch on sort_id. Nothing between the two looks at earlier touches, and neither the sort 1 branch nor the sort 4 branch records that it has acted. Each call is therefore treated as the first one. That is fine for a role walking into a portal once, but not for paired portals or for a slow answer from the server.

The local case is the clearer of the two. Sort 4 reads dest[1] as a scene-aoi id, looks it up in DB.SceneAoiMap and jumps the main role to that entry's x and y. If that entry is itself a transfer point, the role arrives on top of it, and whatever detects contact probably reports a touch at once. The method then teleports again, and if the two points name each other, the role goes back to where it started.

Take scene 1001 with transfer 5001 whose destination is [1001, 5002], and transfer 5002 whose destination is [1001, 5001]. Today a touch of 5001 moves the role to 5002, and a touch of 5002 two tenths of a second later moves it back to 5001. With the new behaviour, a jump at clock value 100.0 marks 5002 as quiet until 101.0. The touch at 100.2 is swallowed and pushes that to 101.2. If the role walks off and returns at 103.0, the touch teleports as usual.

I extend the quiet period on every swallowed touch because I don't know whether touches arrive once on contact or continuously while the role stands there. A fixed delay would cover the first kind only: with continuous touches the bounce would just come a second later. Extending it means the point wakes up only after a full second without contact, which works for both kinds.

The quiet period applies only to the id the role landed on, not to every transfer. Silencing everything would also swallow a genuine walk into a different portal right after landing, and if touches come once per contact, the player would have to step out and in again. The price is that a destination which is merely close to another transfer, with a different id, is not protected. Designers can avoid that with data, so I accept it.

TouchTransfer already receives is_click_obj and ignores it. Judging by its name, it marks a touch that comes from a deliberate click, and such a touch should not be swallowed by a rule meant for accidental contact. So a click on the landing point ends the quiet period and goes through. In the example, a click on 5002 at 100.5 teleports immediately and marks 5001 as quiet until 101.5.

The check for the landing point belongs after TouchObjectEvent and before the switch. Listeners keep receiving every touch, as they do now, and the rule holds whatever sort the landing point has: a local teleport that ends on a sort 1 point should not fire off a scene move either. Putting it ahead of the fighting check in the sort 4 path also matters, because contact during a fight then still counts as contact, and the role is not thrown back the moment the fight ends.

The server case needs a different rule. Suppose transfer 7001 has destination [1002, 5] and is touched at 50.0, 50.5 and 53.2. The present lines call SendMoveScene three times, each with position index 0 and scene 1002. With a pending mark that lasts three seconds, the touch at 50.5 is dropped and the ones at 50.0 and 53.2 are sent. This mark is not extended by further touches, since a refused or lost request must become retryable even if the role never moves. Clicks don't bypass it either, because a second request while the first is open is exactly what I want to avoid.

Both marks lose their meaning once the scene changes. Checking the scene id only when a touch arrives would miss a quick trip from one scene to another and back, since the id would look unchanged. So Update compares it each time it gets past the readiness check, before the current behaviour runs, using the existing IsSceneIdChanged. TouchTransfer makes the same comparison first, so a touch that precedes the first ready Update in a new scene does not have its fresh mark wiped a moment later. A server transfer back into the same scene id is not noticed this way, so there the three seconds simply run out.

OnRestart and ClearBehaviour both set is_ready to false, which stops Update from doing any of this. They are also the points where the session or the behaviour is thrown away, so they drop both marks explicitly. Otherwise a restart followed by a return to the same scene could leave a portal dead for a moment with no visible cause.

Order inside the two branches matters. The landing mark has to be set before LocalShunyi, because the move might raise the touch synchronously. The pending mark is set after int.Parse has succeeded but before SendMoveScene, so a malformed scene id still throws as it does today and leaves nothing pending. The assertion that a local destination lies in the current scene stays ahead of the jump and the mark.

Adding this inside the switch would make two already long cases worse, and they share the same destination check and the same tip. I move each branch into its own private method and let both get the destination from one place, which shows the same last_tuihuo_at_remote tip with the transfer id when the entry is null or does not have two elements. The sort 1 branch also fetches the main role into a local it never uses, which I leave out. That should be a plain getter, but it is worth a quick check.

For the clock I use Time.realtimeSinceStartup rather than scaled time, because waiting for a server has nothing to do with game speed and a paused or slowed game should not stretch the wait. Plain fields on the controller are enough, since PluginMM holds a single static SceneControl. TouchTransfer keeps its signature, so its callers compile unchanged. This class is partial, so the new private names still have to be checked against its other parts.

A test should pin down the paired portals first: one jump, a swallowed touch on arrival, a jump again after a second without contact, and an immediate jump on a click. For the server path it should count requests for touches inside and after the three seconds, and after a change of scene id. It should also confirm that TouchObjectEvent fires for swallowed touches, and that a restart or ClearBehaviour makes both kinds of point respond at once.

@@ -73,6 +73,18 @@
   private bool _tmp_block_changed;
   private static byte[] s_tmp_mask;
 
+  // 传送点防重复触发 (秒, 不受 timeScale 影响)
+  // A landing point must go untouched for this long before it reacts to contact again.
+  private const float TRANSFER_ARRIVE_HOLD = 1f;
+  // A server transfer does not repeat its move request within this time.
+  private const float TRANSFER_REQUEST_WAIT = 3f;
+  // The scene in which the two marks below were made.
+  private int _transfer_scene_id;
+  private int _arrive_sceneaoi_id;
+  private float _arrive_hold_until;
+  private int _request_sceneaoi_id;
+  private float _request_wait_until;
+
   // 阶段性玩法的obj
   public event Action<List<ObjBehaviour>> AddPhaseObjectEvent;
   // 场景更新事件
@@ -90,6 +102,8 @@
   public void Update() {
     // 数据没读取好不执行
     if (!model.is_ready) return;
+    // Done before the behaviour runs, so that its touches never meet marks of the last scene.
+    _SyncTransferScene();
     // 相当于NotifyEvent事件分派，将Update分派给当前的Behaviour
     _cur_behavior.Update();
     if (SceneUpdateEvent != null)
@@ -113,12 +127,14 @@
     model.is_ready = false;
     _has_post_first_enter_scene = false;
     _task_enter_scene.Stop();
+    _ClearTransferMarks();
     GlobalAnim.OnRestart();
   }
 
   // for support local os
   public void ClearBehaviour() {
     _LeaveBehaviour(null);
+    _ClearTransferMarks();
     model.is_ready = false;
   }
   // 检查场景是否被断线回滚而改变
@@ -129,62 +145,121 @@
   /// <summary>
   /// Raises TouchObjectEvent first, then branches on sort_id: 1 asks the server to move scenes, 2
   /// opens the tollgate panel, 3 leaves the current behaviour, 4 teleports locally; any other value
-  /// does nothing.
+  /// does nothing. After the event, a touch of the point that a local teleport has just landed on
+  /// is ignored until that point has been left alone for a while, unless the touch is a click.
   /// </summary>
   public void TouchTransfer(ObjBehaviour obj, int sceneaoi_id, entity.TransferDotBase tbase, bool is_click_obj) {
     if (TouchObjectEvent != null)
       TouchObjectEvent(obj);
 
+    _SyncTransferScene();
+    if (_IsArriveHeld(sceneaoi_id, is_click_obj))
+      return;
+
     switch (tbase.sort_id) {
-      case 1: {
-        // scene_id, transfer_index
-        var dest = (ArrayList)tbase.dest_scenes[0];
-        if (dest != null && dest.Count == 2) {
-          var _role = PluginMM.mainRole.GetMainRole();
-          int pos_index = 0;
-          // pos_index is 0, so the value sent is dest[0], the scene id; for example, dest [1001,
-          // 5] sends 1001.
-          PluginMM.scene.model.SendMoveScene(sceneaoi_id, pos_index, int.Parse(dest[pos_index].ToString()));
-        } else {
-          BaseMM.notice.ShowTip(Lang.GetString("last_tuihuo_at_remote") + tbase.id.ToString(), false, false);
-        }
-        return;
-      }
+      case 1:
+        _TouchServerTransfer(sceneaoi_id, tbase);
+        return;
       case 2:
         PluginMM.tollgate.ShowTollgatePanel();
         return;
       case 3:
         PluginMM.scene.LeaveCurrentBehaviour();
         return;
-      case 4: {
-        // Local teleport is only allowed in local-AI scenes and not while the main role is in a
-        // fighting command.
-        if (!PluginMM.scene.IsLocalAI)
-          return;
-        if (PluginMM.mainRole.GetMainRole().IsFightingCommand()) {
-          return; // 抢夺过程中不能被传送，等待游戏数据同步结束,不然坐标就会被设置为传送点附近坐标
-        }
-        // scene_id, transfer_index
-        var dest = (ArrayList)tbase.dest_scenes[0];
-        if (dest != null && dest.Count == 2) {
-          // dest[1] is used as a scene-aoi id whose DB entry supplies the x and y the role jumps
-          // to.
-          int dest_sceneaoi_id = ConvertUtils.ToInt(dest[1].ToString());
-          int dest_scene_id = ConvertUtils.ToInt(dest[0].ToString());
-          // A local teleport cannot change scene, so the destination must be the current scene.
-          Assert.AssertTrue(dest_scene_id == model.scene_base.id);
-          var dest_sceneaoi = DB.SceneAoiMap[dest_sceneaoi_id];
-          // 主角瞬间传送
-          PluginMM.mainRole.LocalShunyi(dest_sceneaoi.x, dest_sceneaoi.y);
-        } else {
-          BaseMM.notice.ShowTip(Lang.GetString("last_tuihuo_at_remote") + tbase.id.ToString(), false, false);
-        }
-        return;
-      }
+      case 4:
+        _TouchLocalTransfer(tbase);
+        return;
       default:
         return;
     }
   }
+  // 请求服务器切换场景 (sort_id 1)
+  private void _TouchServerTransfer(int sceneaoi_id, entity.TransferDotBase tbase) {
+    float now = Time.realtimeSinceStartup;
+    // The last request of this point may still be on its way; a lost or refused one can be
+    // repeated once the wait is over.
+    if (sceneaoi_id == _request_sceneaoi_id && now < _request_wait_until)
+      return;
+
+    ArrayList dest = _GetTransferDest(tbase);
+    if (dest == null) return;
+
+    int pos_index = 0;
+    // pos_index is 0, so the value sent is dest[0], the scene id; for example, dest [1001, 5]
+    // sends 1001.
+    int dest_scene_id = int.Parse(dest[pos_index].ToString());
+    _request_sceneaoi_id = sceneaoi_id;
+    _request_wait_until = now + TRANSFER_REQUEST_WAIT;
+    PluginMM.scene.model.SendMoveScene(sceneaoi_id, pos_index, dest_scene_id);
+  }
+
+  // 本地场景内瞬间传送 (sort_id 4)
+  private void _TouchLocalTransfer(entity.TransferDotBase tbase) {
+    // Local teleport is only allowed in local-AI scenes and not while the main role is in a
+    // fighting command.
+    if (!PluginMM.scene.IsLocalAI)
+      return;
+    if (PluginMM.mainRole.GetMainRole().IsFightingCommand()) {
+      return; // 抢夺过程中不能被传送，等待游戏数据同步结束,不然坐标就会被设置为传送点附近坐标
+    }
+
+    ArrayList dest = _GetTransferDest(tbase);
+    if (dest == null) return;
+
+    // dest[1] is used as a scene-aoi id whose DB entry supplies the x and y the role jumps to.
+    int dest_sceneaoi_id = ConvertUtils.ToInt(dest[1].ToString());
+    int dest_scene_id = ConvertUtils.ToInt(dest[0].ToString());
+    // A local teleport cannot change scene, so the destination must be the current scene.
+    Assert.AssertTrue(dest_scene_id == model.scene_base.id);
+    var dest_sceneaoi = DB.SceneAoiMap[dest_sceneaoi_id];
+    // Marked before the jump, because the jump itself may already touch the landing point.
+    _arrive_sceneaoi_id = dest_sceneaoi_id;
+    _arrive_hold_until = Time.realtimeSinceStartup + TRANSFER_ARRIVE_HOLD;
+    // 主角瞬间传送
+    PluginMM.mainRole.LocalShunyi(dest_sceneaoi.x, dest_sceneaoi.y);
+  }
+
+  /// <summary>
+  /// Returns the first destination as a pair of scene_id and transfer_index, or shows a tip and
+  /// returns null when the table entry is not such a pair.
+  /// </summary>
+  private ArrayList _GetTransferDest(entity.TransferDotBase tbase) {
+    var dest = (ArrayList)tbase.dest_scenes[0];
+    if (dest != null && dest.Count == 2)
+      return dest;
+    BaseMM.notice.ShowTip(Lang.GetString("last_tuihuo_at_remote") + tbase.id.ToString(), false, false);
+    return null;
+  }
+
+  // 刚传送到达的传送点是否暂不响应
+  private bool _IsArriveHeld(int sceneaoi_id, bool is_click_obj) {
+    float now = Time.realtimeSinceStartup;
+    if (sceneaoi_id != _arrive_sceneaoi_id || now >= _arrive_hold_until)
+      return false;
+    if (is_click_obj) {
+      // A click is deliberate, so it ends the hold.
+      _arrive_hold_until = 0;
+      return false;
+    }
+    // Contact goes on, so the quiet time starts again.
+    _arrive_hold_until = now + TRANSFER_ARRIVE_HOLD;
+    return true;
+  }
+
+  // 场景改变后，之前的传送标记作废
+  private void _SyncTransferScene() {
+    if (IsSceneIdChanged(_transfer_scene_id))
+      _ClearTransferMarks();
+  }
+
+  private void _ClearTransferMarks() {
+    _transfer_scene_id = model.scene_id;
+    _arrive_sceneaoi_id = 0;
+    _arrive_hold_until = 0;
+    _request_sceneaoi_id = 0;
+    _request_wait_until = 0;
+  }
+
   // 点击传送点模型的时候响应
   public void OnClickTransfer(int sceneaoi_id, entity.TransferDotBase tbase) {}
 
